The existing-tool dialog can narrow its list only by category and tool type. In a manager with many tools the user still has to scroll to find one whose name is already known.

Let the user type part of a tool's name and see only the tools whose listed text or key contains every typed word, ignoring case and mnemonic ampersands. Pressing Down there should move into the list.

Whenever any filter changes, selected tools that remain listed should stay selected, and Insert should be enabled only while something is selected. With nothing typed, the same tools are listed as today.

RefreshToolList is the one place where the list is filled. It clears the items, asks DesignerUtilities to add the tools that pass the category and type filters, sorts if anything arrived, and ends the update. Nothing in it considers what a tool is called, so two combos are all the user has for narrowing. That is a coarse tool in a dialog whose purpose is to find particular tools and insert them.

Take four tools: Open, Paste, Save with key FileSave, and Save &As with key FileSaveAs. With all categories and all types, the present code lists all four, and if they share a category and a type the combos cannot separate them. With a search box holding "save as", I want only Save &As. Save contains "save", but neither its text nor FileSave contains "as". Paste contains "as" but not "save".

That example settles the matching rule. I split what is typed on whitespace and require every word to occur somewhere, each word being free to match either the text or the key. A plain substring test on the whole phrase would be simpler, but it would fail for a key such as FileSaveAs, which has no space in it, and it would force the user to type words in caption order.

Ampersands need care, because captions use them as mnemonic markers. Searching for "save as" must not fail because the caption carries "&As", so I drop ampersands from the typed text as well as from the text and key being compared. An ampersand typed alone then yields no words at all, which means no search filter. That seems the least surprising result.

For the visible name I use the list box's own GetItemText, since it is also the text a sorted ListBox orders by. Reaching into the tool for a caption would make this dialog decide for itself what a tool is called. The rows are owner-drawn through DesignerUtilities, so it still has to be checked that the painted text agrees with GetItemText; it probably does, as the alphabetical order would otherwise look wrong.

The filter belongs after AddCollectionToolsToList and before sorting. Passing the words into that helper would mean changing its signature, and it is shared code that probably serves other dialogs too. Removing the misses from the filled list keeps the feature local. I walk the items backwards so that a removal does not shift the indexes still to be visited, and all of it happens between BeginUpdate and EndUpdate, so the user sees no flicker from the intermediate state.

Rebuilding the list on each keystroke makes an existing awkwardness much more visible. RefreshToolList clears the items and never puts a selection back, so whatever the user has picked is lost on any filter change. That is tolerable for an occasional combo change but irritating while typing, where one more letter would discard a choice that is still on screen.

So I read the selected keys before the clear and reselect the matching rows afterwards. Keys are the right identity, because the insertion itself works by key, and I need not rely on the wrapper objects surviving a refill. The reselection has to follow the sort, when the row positions are final. I apply this to the combos as well: one rule for every filter is easier to understand than an exception for typing.

Tools that drop out of the list lose their selection, and I do not remember them for later. Suppose Open and Save &As are selected and the user types "save": Save &As stays selected and Open does not. If the text is then erased, Open comes back unselected. Keeping hidden selections alive would make Insert add tools the user cannot see, which is worse than having to pick one again.

The Insert button has a related gap. After InitializeComponent disables it, its state is set only in the SelectedIndexChanged handler of the list, and RefreshToolList does not touch it. As far as I know, clearing a ListBox raises no such event, so today a selected tool followed by a category change probably leaves Insert enabled over an empty selection. With search this would happen constantly: typing "xyz" empties the list. I move the rule into one small method that both the handler and the refresh call, so after "xyz" the count is zero and the button is disabled.

The layout needs room for one more row. The list now starts at 72 and is 152 high. I put the label and box at 72, start the list at 104 with the same height so that it ends at 256, move both buttons from 232 to 264, and grow the client height from 262 to 294. Every step is 32, so the spacing stays as it is and the list gives up nothing. The tab indexes move too, so that the box comes after the tool type and before the list.

The Down key is a small addition that makes the box practical. After typing, the natural next step is into the results, so Down focuses the list and selects the first row if nothing is selected yet. With an empty list it does nothing special. I leave Enter and Escape alone: btnClose is the dialog's cancel button, and making Escape clear the text would alter how the dialog closes. The label's text is a literal for now, while the other labels probably get theirs from resources; a localized string would need a resource entry alongside this file.

Callers should be unaffected. DesignerUtilities creates this dialog from a customizer and a source tool, and InplaceCustomizer only tests whether a form is of this type; neither depends on what I change. The text handler follows the same isInitializing guard as the combo handlers. When the box is empty there are no words, the filtering step returns immediately, and the list holds exactly what the helper put there.

A test should pin down the matching first: "save as" and "AS save" both leave only Save &As among the four tools, a word found only in a key still matches, and blanks or a lone ampersand leave all four. It should then select two tools, narrow so that one remains, and check that this one is selected with Insert enabled. Narrowing to nothing must disable Insert, and a category change must follow the same selection rule. Finally, Down should be tried with and without a prior selection, and with an empty list.

@@ -1,6 +1,6 @@
 /*
  * Windows Forms dialog that lets the user pick tools from a source tools collection, filtered by
- * category and tool type, and insert them by key into a target ToolsCollection at a moving
+ * category, tool type and search text, and insert them by key into a target ToolsCollection at a moving
  * insertion index. The constructor stores the visibility flags, the filter mode and the target.
  * Load fills the category combo, builds the tool list, builds the tool-type combo from the tools
  * now listed, and only then clears isInitializing so that later combo changes rebuild the list.
@@ -30,6 +30,8 @@
 		private ComboBox			cboToolType;
 		private Label				lblCategory;
 		private Label				lblToolType;
+		private Label				lblSearch;
+		private TextBox				txtSearch;
 		private Button				btnInsert;
 		private Button				btnClose;
 
@@ -165,6 +167,8 @@
 			this.cboToolType = new System.Windows.Forms.ComboBox();
 			this.lblCategory = new System.Windows.Forms.Label();
 			this.lblToolType = new System.Windows.Forms.Label();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.btnInsert = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -178,11 +182,11 @@
 				| System.Windows.Forms.AnchorStyles.Right)); 
 			this.lstExistingTools.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.lstExistingTools.IntegralHeight = false;
-			this.lstExistingTools.Location = new System.Drawing.Point(8, 72);
+			this.lstExistingTools.Location = new System.Drawing.Point(8, 104);
 			this.lstExistingTools.Name = "lstExistingTools";
 			this.lstExistingTools.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstExistingTools.Size = new System.Drawing.Size(272, 152);
-			this.lstExistingTools.TabIndex = 4;
+			this.lstExistingTools.TabIndex = 6;
 			this.lstExistingTools.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lstExistingTools_MeasureItem);
 			this.lstExistingTools.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstExistingTools_DrawItem);
 			this.lstExistingTools.SelectedIndexChanged += new System.EventHandler(this.lstExistingTools_SelectedIndexChanged);
@@ -227,14 +231,34 @@
 			this.lblToolType.Text = "&Tool Type:";
 			this.lblToolType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblSearch
+			// 
+			this.lblSearch.Location = new System.Drawing.Point(8, 72);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(64, 21);
+			this.lblSearch.TabIndex = 4;
+			this.lblSearch.Text = "&Find:";
+			this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.txtSearch.Location = new System.Drawing.Point(80, 72);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(200, 21);
+			this.txtSearch.TabIndex = 5;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+			// 
 			// btnInsert
 			// 
 			this.btnInsert.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnInsert.Enabled = false;
-			this.btnInsert.Location = new System.Drawing.Point(128, 232);
+			this.btnInsert.Location = new System.Drawing.Point(128, 264);
 			this.btnInsert.Name = "btnInsert";
 			this.btnInsert.Size = new System.Drawing.Size(72, 24);
-			this.btnInsert.TabIndex = 5;
+			this.btnInsert.TabIndex = 7;
 			this.btnInsert.Text = "&Insert";
 			this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
 			// 
@@ -242,10 +266,10 @@
 			// 
 			this.btnClose.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(208, 232);
+			this.btnClose.Location = new System.Drawing.Point(208, 264);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(72, 24);
-			this.btnClose.TabIndex = 6;
+			this.btnClose.TabIndex = 8;
 			this.btnClose.Text = "&Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -253,7 +277,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(288, 262);
+			this.ClientSize = new System.Drawing.Size(288, 294);
+			this.Controls.Add(this.lblSearch);
+			this.Controls.Add(this.txtSearch);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																	this.btnInsert,
@@ -383,11 +409,10 @@
 
 		private void lstExistingTools_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Insert is usable only while at least one tool is selected.
-			this.btnInsert.Enabled = this.lstExistingTools.SelectedItems.Count > 0;
-		}
-
-		private void cboToolType_SelectedIndexChanged(object sender, System.EventArgs e)
+			this.UpdateInsertButton();
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
 		{
 			if ( this.isInitializing )
 				return;
@@ -395,7 +420,20 @@
 			this.RefreshToolList();
 		}
 
-		private void cboCategoryList_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the search text into the results.
+			if ( e.KeyCode != Keys.Down || this.lstExistingTools.Items.Count == 0 )
+				return;
+
+			if ( this.lstExistingTools.SelectedItems.Count == 0 )
+				this.lstExistingTools.SetSelected( 0, true );
+
+			this.lstExistingTools.Focus();
+			e.Handled = true;
+		}
+
+		private void cboToolType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if ( this.isInitializing )
 				return;
@@ -403,12 +441,28 @@
 			this.RefreshToolList();
 		}
 
+		private void cboCategoryList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if ( this.isInitializing )
+				return;
+
+			this.RefreshToolList();
+		}
+
 		#endregion Event Handlers
 
 		#region Methods
 
 		private void RefreshToolList()
 		{
+			// The selected keys are read before the list is cleared, so that the tools which are
+			// still listed afterwards can be selected again.
+			string[] selectedKeys = new string[this.lstExistingTools.SelectedItems.Count];
+
+			int i = 0;
+			foreach ( ToolWrapper tool in this.lstExistingTools.SelectedItems )
+				selectedKeys[i++] = tool.Tool.Key;
+
 			// BeginUpdate and EndUpdate suppress repainting while the list is cleared and
 			// refilled.
 			this.lstExistingTools.BeginUpdate();
@@ -436,10 +490,80 @@
                 this.ensureVisibleOnQat, 
                 this.taskPaneFilterMode );
 			
+			this.RemoveUnmatchedTools( this.GetSearchTerms() );
+
 			if ( this.lstExistingTools.Items.Count > 0 )
 				this.lstExistingTools.Sorted = true;
 
+			// Done after sorting, when the item positions are final.
+			this.SelectToolsByKey( selectedKeys );
+
 			this.lstExistingTools.EndUpdate();
+
+			// Needed when no tool was selected again, since no selection event is raised then.
+			this.UpdateInsertButton();
+		}
+
+		/// <summary>
+		/// Splits the search text into words. Ampersands are dropped because captions use them to
+		/// mark mnemonics.
+		/// </summary>
+		private string[] GetSearchTerms()
+		{
+			return this.txtSearch.Text.Replace( "&", String.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		private void RemoveUnmatchedTools( string[] terms )
+		{
+			if ( terms.Length == 0 )
+				return;
+
+			// Going backwards keeps the indexes still to be visited valid after a removal.
+			for ( int i = this.lstExistingTools.Items.Count - 1; i >= 0; i-- )
+			{
+				ToolWrapper wrapper = (ToolWrapper)this.lstExistingTools.Items[i];
+
+				if ( !MatchesAllTerms( this.lstExistingTools.GetItemText( wrapper ), wrapper.Tool.Key, terms ) )
+					this.lstExistingTools.Items.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Each term must occur in the listed text or in the key; case is ignored.
+		/// </summary>
+		private static bool MatchesAllTerms( string text, string key, string[] terms )
+		{
+			text	= text.Replace( "&", String.Empty );
+			key		= key.Replace( "&", String.Empty );
+
+			foreach ( string term in terms )
+			{
+				if ( text.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) < 0 &&
+					key.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+					return false;
+			}
+
+			return true;
+		}
+
+		private void SelectToolsByKey( string[] keys )
+		{
+			if ( keys.Length == 0 )
+				return;
+
+			for ( int i = 0; i < this.lstExistingTools.Items.Count; i++ )
+			{
+				ToolWrapper wrapper = (ToolWrapper)this.lstExistingTools.Items[i];
+
+				if ( Array.IndexOf( keys, wrapper.Tool.Key ) >= 0 )
+					this.lstExistingTools.SetSelected( i, true );
+			}
+		}
+
+		private void UpdateInsertButton()
+		{
+			// Insert is usable only while at least one tool is selected.
+			this.btnInsert.Enabled = this.lstExistingTools.SelectedItems.Count > 0;
 		}
 
 		#endregion Methods
